A controller holds two pairs of receiver card lists: the kept cards, and the full set used for upload progress. `GetReceiverCardInfo` only searches the kept pair. An id that exists only in the full set therefore comes back as `true` with both out values null, just like an id the controller never had.

Callers should be able to ask for the lookup to run on the full pair instead. They should also be able to get the basic entries of the cards that were left out of the kept list. Existing calls must compile and behave exactly as they do today.

`GetReceiverCardInfo` takes a receiver card id and fills two out values, one from `CabinetBaseinfoList` and one from `CabinetInfoList`. The class also carries `CabinetBaseinfoListAll` and `CabinetInfoListAll`, whose comments say they serve the upload progress display. The lookup never reads those two, and the header comment of the file says so outright.

The two pairs can really differ. The code that fills this class for one kind of device assigns a kept list and a complete list side by side, and another place assigns a limited basic list next to the full one. So a card can be known to the controller and still be absent from the pair that the lookup searches.

The return value makes this gap hard to notice. The method returns `false` only when one of the searched lists is null or empty. Once both have elements, it returns `true` whether or not anything matched, and a missing match shows only as a null out value. A caller holding the id of a left-out card therefore gets the same answer as a caller holding an id that does not exist anywhere.

Take a controller whose kept lists hold ids 1 and 2 and whose full lists hold ids 1, 2 and 3. Today a lookup of 3 passes both empty checks, finds nothing in either loop and returns `true` with `cabinetBaseinfo` and `cabinetInfo` null. A lookup of 99 gives exactly the same result. The data that separates the two cases sits in the same object, but the lookup offers no way to reach it.

I want the choice of lists to be explicit at the call, so I add a `ReceiverCardScope` enum with the values `Kept` and `All`, and a trailing `scope` parameter on `GetReceiverCardInfo` that defaults to `Kept`. With the lists above, a lookup of 3 with `ReceiverCardScope.All` returns `true` with both entries set. The same lookup without the argument still returns `true` with two nulls, as it does now.

The obvious alternative is to fall back to the full lists whenever the kept ones have no match. I reject it because it changes what present callers receive: a card that was deliberately left out would suddenly look like a kept one. Why a card is left out is decided elsewhere, probably by a capacity limit, and this method should not quietly undo that decision. Correcting the `true` on a miss is ruled out for a similar reason. At least one caller branches on a `false` result, so turning misses into `false` would send it down a different path.

An enum reads better here than a bool. A bare `true` after two out arguments says nothing at the call site, whereas `ReceiverCardScope.All` names the lists it means. I put `Kept` first so that it is also the zero value, which means that a field of this type that nobody sets agrees with the parameter's default. Any value other than `All` selects the kept pair.

Inside the method I pick both lists once, at the top, and let the existing checks and loops run on the two locals. That keeps a single set of rules for both scopes: null or empty gives `false`, the first match wins, and the two searches stay independent. It also guarantees that a basic entry from one pair is never combined with a detailed entry from the other, which two separate choices further down could get wrong.

I do not add a fallback in the other direction either. If the full lists were never assigned, a lookup with `All` returns `false`, even when the kept lists could have answered. That is the same meaning `false` has today, namely that the searched lists have nothing to offer, and the parameter documentation states it. Some code paths may fill only the kept pair, so anyone who starts using `All` still has to check that the full pair is set for their kind of device.

The second need is to find out which cards were left out without already knowing their ids. `GetLeftOutReceiverCards` walks `CabinetBaseinfoListAll` and returns the entries whose id does not occur in `CabinetBaseinfoList`, in the order of the full list. For the example it returns one entry, the one with id 3. A caller that needs the detailed record as well can pass that id to the lookup with `All`.

Matching by id rather than by object reference matters here, because nothing in this class guarantees that both lists share the same instances. The comparison is a scan of the kept list for each entry, so the cost grows with the product of the two lengths. A hash set would avoid that, but for the number of cards one controller is likely to hold I prefer the plain scan.

There are a few edge cases to settle. A null full list gives an empty result rather than null, so callers can loop over it directly. A null kept list keeps nothing, so every entry of the full list counts as left out. If the full list contains the same id twice and that id is not kept, both entries are returned, because merging them would hide something about the data. I make this a method and not a property because this file already uses Newtonsoft.Json: a public property would turn up in the output if the class is ever serialized, and a method does not.

Adding an optional parameter is compatible at source level, so the existing call with an id and two out arguments compiles and binds to the same behaviour. Assemblies that call the method do have to be rebuilt, because the compiled signature changes; the projects are probably built together anyway. A few comments need attention too. The file header would otherwise claim that the `...All` lists are never searched, the example in the method's summary now applies to the default scope, and the two `...All` properties should mention their new reader.

A test should pin down the default first: with kept ids 1 and 2 and full ids 1, 2 and 3, a lookup of 3 without a scope returns `true` and two nulls. The same lookup with `All` should return both entries from the full lists, and with the full lists null it should return `false`. For the left-out cards, the test should expect only id 3, then an empty list when both lists hold the same ids, and all three entries when the kept list is null.

@@ -1,8 +1,9 @@
 /*
  * Gathers what is known about one controller: its detail record, IP settings, two pairs of cabinet
  * lists, the model and connection mode, and a preview lock state. GetReceiverCardInfo looks up a
- * receiver card by id in the basic and detailed lists and returns both entries. It searches only
- * CabinetBaseinfoList and CabinetInfoList, never the ...All lists.
+ * receiver card by id in the basic and detailed lists and returns both entries. By default it
+ * searches CabinetBaseinfoList and CabinetInfoList; with ReceiverCardScope.All it searches the two
+ * ...All lists instead. GetLeftOutReceiverCards lists the cards that are only in the full basic list.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -25,6 +26,8 @@
 
         /// <summary>
         /// 卡基本信息(用于上传设备进度显示使用)
+        /// Also read by GetLeftOutReceiverCards, and by GetReceiverCardInfo with
+        /// ReceiverCardScope.All.
         /// </summary>
         public List<JsonCabinetBasicProp> CabinetBaseinfoListAll { get; set; }
         /// <summary>
@@ -34,6 +37,7 @@
 
         /// <summary>
         /// 该卡的详细信息(用于上传设备进度显示使用)
+        /// Also read by GetReceiverCardInfo with ReceiverCardScope.All.
         /// </summary>
         public List<JsonCabinetInfo> CabinetInfoListAll { get; set; }
 
@@ -51,23 +55,38 @@
         /// Returns false only when either searched list is null or empty; otherwise it returns true
         /// even if no element matches, leaving that out value null. Each search stops at the first
         /// element whose id equals receiverCardId, and the two searches are independent. For
-        /// example, with the id present only in CabinetBaseinfoList, the result is true with
-        /// cabinetBaseinfo set and cabinetInfo null.
-        /// </summary>
-        public bool GetReceiverCardInfo(ulong receiverCardId, out JsonCabinetBasicProp cabinetBaseinfo, out JsonCabinetInfo cabinetInfo)
+        /// example, with the default scope and the id present only in CabinetBaseinfoList, the
+        /// result is true with cabinetBaseinfo set and cabinetInfo null.
+        /// </summary>
+        /// <param name="receiverCardId">Id of the receiver card to look up.</param>
+        /// <param name="cabinetBaseinfo">First basic entry with that id, or null.</param>
+        /// <param name="cabinetInfo">First detailed entry with that id, or null.</param>
+        /// <param name="scope">
+        /// The pair of lists to search. The pairs are never mixed, and there is no fallback from
+        /// one pair to the other, so All returns false while either ...All list is null or empty.
+        /// </param>
+        public bool GetReceiverCardInfo(
+            ulong receiverCardId,
+            out JsonCabinetBasicProp cabinetBaseinfo,
+            out JsonCabinetInfo cabinetInfo,
+            ReceiverCardScope scope = ReceiverCardScope.Kept)
         {
             // Both out values are set to null first, as C# requires before any return.
             cabinetBaseinfo = null;
             cabinetInfo = null;
-            if(this.CabinetBaseinfoList == null || this.CabinetBaseinfoList.Count == 0)
+            // Both lists are chosen together, so the two entries always come from the same pair.
+            bool searchAll = scope == ReceiverCardScope.All;
+            List<JsonCabinetBasicProp> baseinfoList = searchAll ? this.CabinetBaseinfoListAll : this.CabinetBaseinfoList;
+            List<JsonCabinetInfo> infoList = searchAll ? this.CabinetInfoListAll : this.CabinetInfoList;
+            if(baseinfoList == null || baseinfoList.Count == 0)
             {
                 return false;
             }
-            if(this.CabinetInfoList == null || this.CabinetInfoList.Count == 0)
+            if(infoList == null || infoList.Count == 0)
             {
                 return false;
             }
-            foreach (var item in this.CabinetBaseinfoList)
+            foreach (var item in baseinfoList)
             {
                 if(item.Id == receiverCardId)
                 {
@@ -75,7 +94,7 @@
                     break;
                 }
             }
-            foreach (var item in this.CabinetInfoList)
+            foreach (var item in infoList)
             {
                 if(item.ID == receiverCardId)
                 {
@@ -87,9 +106,51 @@
         }
 
         /// <summary>
+        /// Returns the entries of CabinetBaseinfoListAll whose id does not occur in
+        /// CabinetBaseinfoList, in the order of CabinetBaseinfoListAll. The result is a new list
+        /// and never null; it is empty when CabinetBaseinfoListAll is null. When
+        /// CabinetBaseinfoList is null, every entry counts as left out.
+        /// </summary>
+        public List<JsonCabinetBasicProp> GetLeftOutReceiverCards()
+        {
+            var leftOut = new List<JsonCabinetBasicProp>();
+            if(this.CabinetBaseinfoListAll == null)
+            {
+                return leftOut;
+            }
+            foreach (var item in this.CabinetBaseinfoListAll)
+            {
+                // Compared by id, because the two lists need not share the same instances.
+                bool isKept = this.CabinetBaseinfoList != null
+                    && this.CabinetBaseinfoList.Exists(kept => kept.Id == item.Id);
+                if(!isKept)
+                {
+                    leftOut.Add(item);
+                }
+            }
+            return leftOut;
+        }
+
+        /// <summary>
         /// 预览锁定状态，用于区分可发送控制包和可发送预览包的状态控制
         /// </summary>
         public LockState LockState { get; set; } = new LockState();
+    }
+
+    /// <summary>
+    /// Selects the pair of lists that XxControllerInfo.GetReceiverCardInfo searches.
+    /// </summary>
+    public enum ReceiverCardScope
+    {
+        /// <summary>
+        /// CabinetBaseinfoList and CabinetInfoList.
+        /// </summary>
+        Kept = 0,
+
+        /// <summary>
+        /// CabinetBaseinfoListAll and CabinetInfoListAll.
+        /// </summary>
+        All = 1
     }
 
     public class DeviceCapability
